Saving a PDF fails whenever the target file name points into a folder that does not exist yet, so the user gets only the failure text and no file. Missing folders on the path should be created during the save, so that a new output location works first time.

LogPdfFile goes straight to File.Create with the given fileName. That call creates or overwrites a file, but it never creates the folder the file sits in. If the folder is absent it throws, and as the summary says, the exception is logged by message and the failure text comes back. The PDF bytes are perfectly good at that point; only the place to put them is missing. The print facade returns this text directly to its own caller, so a missing folder looks there like any other failed save.

I want the folder step inside the existing try, just before File.Create. A path that is malformed or not permitted then ends in the same logging and failure text as other exceptions. Leaving it to callers would make each of them repeat the path handling, and they would need their own error handling for it. I don't test for existence first, because Directory.CreateDirectory does nothing for a folder that is already there and creates all missing parents in one call.

Two details need care. A bare name such as return.pdf has an empty directory part, and CreateDirectory rejects an empty string, so that case has to skip the step. A null pdf currently fails on pdf.Length before anything touches the disk; I read the length first so that it still fails before a folder appears. If the write itself fails later, a newly created folder stays behind, which I accept and state in the summary.

Take out/2020/return.pdf with three bytes and no out folder. Today File.Create throws and the failure text is returned; afterwards both folders exist, the file holds the three bytes and the result is the saved text with the file name. With return.pdf alone, the file goes to the current directory both before and after. A test should pin down the nested case, the bare name, and that a null pdf creates no folder.

@@ -525,17 +525,26 @@
     }
 
     /// <summary>
-    /// File.Create creates or overwrites fileName, using pdf.Length as the buffer size, and the
-    /// bytes are written one at a time. Any exception, including a null pdf, is logged by message
-    /// and not rethrown. An open stream is closed, which can leave a partly written file, and the
-    /// failure text is returned.
+    /// Creates any missing folders on the path of fileName; a bare file name has none and goes to
+    /// the current directory. File.Create then creates or overwrites fileName, using pdf.Length as
+    /// the buffer size, and the bytes are written one at a time. Any exception, including a null
+    /// pdf, is logged by message and not rethrown. An open stream is closed, which can leave a
+    /// partly written file, and the failure text is returned. Folders created before a failure are
+    /// left in place.
     /// </summary>
     internal static string LogPdfFile(byte[] pdf, string fileName)
     {
         FileStream fileStream = null;
         try
         {
-            fileStream = System.IO.File.Create(fileName, pdf.Length);
+            // Read the length first so that a null pdf fails before any folder is created.
+            int bufferSize = pdf.Length;
+            string folder = System.IO.Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+            fileStream = System.IO.File.Create(fileName, bufferSize);
             byte[] array = pdf;
             for (int i = 0; i < array.Length; i++)
             {
